Someone choosing a chip with `-p`/`--icbody` has no way to learn from the tool which names it accepts. Help only shows the ICBODY label, and a wrong name gets just "not found icbody" followed by what was typed. Please add a `--show-icbody` option that prints all accepted names in a readable, sorted form and, like help and version, only gives information instead of assembling. When a name is not found, keep the existing message and follow it with the names containing the typed text, or with a pointer to the new option if there are none. Accepted names must keep working as they do now.

The icbody option is the one setting here whose argument comes from a closed set. A file name or a client name is free text, but the text given to this option goes to Enum.TryParse against MaskRomId, so only what that type knows is useful. The option's description is "select icbody" and nothing near it says where the valid values are to be found. A user has to know the exact spelling beforehand, and the tool is the one place that always holds the current list.

The failure branch makes the gap worse. It prints "not found icbody {0}" with the typed text and puts SelectedBody back to -1. That is accurate but leads nowhere: somebody who left off the last character of a name learns only that it is wrong. The information needed for a better answer is already at hand, because Enum.GetNames on the same type returns exactly the identifiers that the parse compares with.

I take the names from the enum at run time and do not write them into the option's description or a separate table. A hand-kept list would have to be updated whenever MaskRomId gains a member and would sooner or later disagree with what the parse accepts. Putting all of them into the help text is the other obvious route, but I don't know how long the list is, and a long one would bury the other options. A separate switch keeps help short and still appears there as one entry.

I call the switch show-icbody and not something starting with list. There is already a long option called list that takes a file name, and how the parser treats one long name that begins with another is something I would have to check. A name sharing no beginning with an existing option avoids the question. It gets no short letter, so by the ordering that the comment above the sort describes, it falls among the long-only options after macroerr. That comment spells out the order, so it has to mention the new entry.

The new handler sets NoExecute, which is what the header comment says Help and ShowVersion do, so asking for names counts as an information request in the same way. The failure branch must not set it. Today an unknown body leaves NoExecute alone and only resets SelectedBody, and whatever reads those properties probably relies on that distinction. I only add output there, and the reset to -1 still runs after it.

Suppose MaskRomId has members ABC101 and ABC102. With `-p abc10` the present code prints "not found icbody abc10" and SelectedBody becomes -1. With the new code the same first line appears, then "similar icbodies are:", then one row holding ABC101 and ABC102, and SelectedBody is again -1. With `-p xyz` no name contains the text, so the line after the message points to --show-icbody. With `-p abc101` the parse succeeds as it does now, because it ignores case, and nothing extra is printed.

Containment without regard to case is enough for the suggestions. It covers a name that was cut short or typed without its prefix, and it follows the same case rule as the parse. An edit-distance search would also catch swapped letters, but it needs a threshold and more code than the problem justifies, and the pointer to the full list covers those inputs. An empty argument needs care, since every string contains the empty one and the branch would print the whole list as similar. A null would make IndexOf throw where the branch only prints a message today. Both go directly to the pointer.

One limit comes from Enum.TryParse itself: it also accepts plain numbers. A purely numeric fragment such as 610 therefore parses as a value and never reaches the failure branch, so it gets no suggestions. Tightening that would reject input that is accepted today, which is a different decision, so I leave it alone.

Both outputs share one printing routine. It sorts without regard to case, pads each name to the longest one and starts a new row before the width would pass 79 characters. For six-letter names a cell is eight characters wide, so nine fit on a row. A name too long for the width still gets a row to itself, because the wrap only happens when the row already holds something.

A test should pin down that --show-icbody sets NoExecute and prints every member of MaskRomId, each once. For an unknown name it should check that the original message still comes first, that SelectedBody is -1, that NoExecute stays false, and that the follow-up is either the matching names or the pointer. An empty argument belongs in the same group, and a valid name in lower case should produce no output at all.

@@ -2,7 +2,8 @@
  * Turns the assembler's command line into settings that are read-only from outside. The
  * constructor builds a table of CmdOption entries whose commands are lambdas that write this
  * object's properties. It sorts the table and passes it to CommandLineParser, with a default
- * command that takes the source file name. Help and ShowVersion print text and set NoExecute. The
+ * command that takes the source file name. Help, ShowVersion and ShowIcBodies print text and set
+ * NoExecute. SetIcBody prints name hints when the body is unknown. The
  * nested ArgCmd and NoArgCmd wrap the lambdas as parser commands, and ArgType gives the argument
  * labels used in help.
  */
@@ -108,6 +109,12 @@
                 },
                 new CmdOption
                 {
+                    LongName = "show-icbody",
+                    Cmd = new NoArgCmd(ShowIcBodies),
+                    Description = "print icbody names",
+                },
+                new CmdOption
+                {
                     LongName = "host",
                     ArgType = ArgType.HostTool,
                     Description = "set host tool name",
@@ -139,7 +146,7 @@
             var parser = new CommandLineParser(args);
             // Sorting here also fixes the order Help prints: short-named options first, by letter
             // (e, g, h, l, o, p, v), then the long-only ones by ordinal name (client, host, list,
-            // macroerr).
+            // macroerr, show-icbody).
             _cmdList.Sort(new CmdOptionCompare());
             parser.AddOptions(_cmdList);
             // Arguments that match no option go to SourceFileName; each call overwrites it, so if
@@ -170,10 +177,50 @@
             help.Print(Console.Out);
         }
 
+        /// <summary>
+        /// Prints every icbody name and sets NoExecute, since only information was asked for.
+        /// </summary>
+        private void ShowIcBodies()
+        {
+            NoExecute = true;
+            Console.WriteLine("icbody names are:");
+            PrintIcBodies(Enum.GetNames(typeof(MaskRomId)));
+        }
+
+        /// <summary>
+        /// Sorts the names and prints them in equal columns, wrapping rows at 79 characters.
+        /// </summary>
+        private static void PrintIcBodies(string[] names)
+        {
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            var width = 0;
+            foreach (var name in names)
+            {
+                if (name.Length > width)
+                {
+                    width = name.Length;
+                }
+            }
+
+            // Each cell is two blanks followed by the padded name.
+            var used = 0;
+            foreach (var name in names)
+            {
+                if (used > 0 && used + width + 2 > 79)
+                {
+                    Console.WriteLine();
+                    used = 0;
+                }
+                Console.Write("  {0}", name.PadRight(width));
+                used += width + 2;
+            }
+            Console.WriteLine();
+        }
+
         private void SetIcBody(string arg)
         {
             MaskRomId e;
-            // The name is matched ignoring case; on failure a message is printed and -1 is
+            // The name is matched ignoring case; on failure a message and hints are printed and -1 is
             // restored, which undoes any earlier -p on the same command line.
             if (Enum.TryParse(arg, true, out e))
             {
@@ -182,6 +229,20 @@
             else
             {
                 Console.WriteLine("not found icbody {0}", arg);
+                // Every name contains the empty text, so an empty argument gets no suggestions.
+                var similar = string.IsNullOrEmpty(arg)
+                    ? new string[0]
+                    : Array.FindAll(Enum.GetNames(typeof(MaskRomId)),
+                        (name) => name.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (similar.Length > 0)
+                {
+                    Console.WriteLine("similar icbodies are:");
+                    PrintIcBodies(similar);
+                }
+                else
+                {
+                    Console.WriteLine("use --show-icbody to print all icbody names");
+                }
                 SelectedBody = (MaskRomId)(-1);
             }
         }
